Work in an open case can be lost without warning. After a run is edited or deleted, or a data form is confirmed, choosing New Case, Open Case or Exit, or closing the window, drops everything since the last save and says nothing. Before an unsaved case goes away, the main window should ask whether to save it, with a way to back out and stay on the case. If the save is cancelled or fails, the case must stay open. A case with nothing to save should close or be replaced as quietly as it is now.

The File menu goes straight to its action today. New Case calls NewCase(true), Open Case calls OpenCase(), and Exit calls Close(). None of them looks at whether the open case holds work that is not on disk. NewCase then puts a fresh tree into _colMain and sets _fileName to null, and opening a file puts the loaded tree there, so the previous tree is simply gone.

The cause is that the window keeps only two facts about the case, the tree and its file name. Neither says whether the two agree. A case named after a file may have had a run deleted a minute ago, and nothing records it. So the first need is a third fact: a plain boolean, _changed, beside _fileName. The second need is one question that is asked wherever the user leaves a case.

The alternative is to compare the tree with what was last saved, which would also notice an edit that is later undone. That needs either a second copy of the tree plus a reliable comparison, or reading the file back, and I would have to check that the tree offers such a comparison at all. The flag is cheaper and errs on the safe side: a form confirmed with OK counts as a change even if every value is the same, so the worst outcome is one needless question.

The flag has to follow each place where the tree changes. ShowCaseForm replaces the case with the working copy once a form closes with OK, so it sets the flag there, just before returning true. DeleteRun alters the tree in place, so it sets the flag right after the removal. Loading a file and saving one both clear it, each after the call that could throw, so a failed load or save leaves the flag as it was.

NewCase needs a little more thought. A blank untitled case has nothing worth saving, so it starts unchanged. When the case form has been filled in, though, the new tree already holds typed information, and losing that is the same fault again. The flag therefore becomes askInformation && _caseForm != null. If the case form is cancelled, the method returns before any of this, so the open case keeps both its tree and its flag.

The question itself lives in ConfirmLeaveCase, which returns true when the case may go. No changes, or the answer No, gives true. Cancel gives false. Yes calls SaveCase(_fileName), which asks for a place when the case is untitled, and then returns !_changed. That last step covers the save dialog being cancelled without changing what SaveCase returns: nothing was written, so the flag is still set and the case stays. An exception during that save is shown in a message box and also gives false, since a full disk is the worst moment to throw the work away.

I ask in the menu handlers and not inside NewCase or OpenCase(string). The tests call main.NewCase(true) and main.OpenCase(file) directly, and a message box there would stop them dead. It also keeps those methods doing what they are told, with the decision left to the user's entry points. Exit and the window's close button both end in the form closing, so overriding OnFormClosing covers them together, and e.Cancel keeps the window open.

Take an untitled case in a program whose short name is mun, with a run edited and confirmed. Under the present lines Exit closes the window at once and the run is lost. With the new lines the user reads "Save the changes to Untitled?" under the title "MUN - Untitled"; Yes followed by Cancel in the save dialog leaves the window open with the run still in it. For a case saved as harbor.mun and not touched since, _changed is false, so Open Case goes straight to the file dialog as it does now.

The name in the question is the one the caption already works out, so I move that expression into CaseTitle and let ShowCaption use it. The caption text stays exactly as it is. I considered an asterisk in the caption for a changed case, but Text also serves as the title of message boxes and may well be reused elsewhere, and the marker is not needed to protect the work.

A test can pin down the quiet side without any dialog: a fresh window closes without a question, and so does one where a run is deleted and the case is then saved to a file. The asking side needs something to answer the message box, so I would check by hand that Yes, No and Cancel each behave for New Case, Open Case and closing, and that saving to a read-only file keeps the case open.

@@ -30,6 +30,8 @@
     readonly ListBox lstRuns = new ListBox();
     IniTree _colMain;
     string _fileName;
+    /// <summary>Whether the case holds changes that are not in its file.</summary>
+    bool _changed;
 
     public frmMain(string ssFilename, string app, Type model)
     {
@@ -45,8 +47,8 @@
         Font = new Font("Segoe UI", 9.75F);
         ClientSize = new Size(520, 360);
         var mnuFile = new ToolStripMenuItem("&File");
-        mnuFile.DropDownItems.Add("&New Case", null, (s, e) => NewCase(true));
-        mnuFile.DropDownItems.Add("&Open Case...", null, (s, e) => OpenCase());
+        mnuFile.DropDownItems.Add("&New Case", null, (s, e) => { if (ConfirmLeaveCase()) NewCase(true); });
+        mnuFile.DropDownItems.Add("&Open Case...", null, (s, e) => { if (ConfirmLeaveCase()) OpenCase(); });
         mnuFile.DropDownItems.Add("&Save Case", null, (s, e) => SaveCase(_fileName));
         mnuFile.DropDownItems.Add("Save Case &As...", null, (s, e) => SaveCase(null));
         mnuFile.DropDownItems.Add("E&xit", null, (s, e) => Close());
@@ -111,9 +113,42 @@
         base.OnLoad(e);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!ConfirmLeaveCase())
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Asks whether to save a changed case before it is closed or replaced. False when the case has
+    /// to stay open: the user cancels, here or in the save dialog, or the save fails.
+    /// </summary>
+    bool ConfirmLeaveCase()
+    {
+        if (!_changed)
+            return true;
+        DialogResult answer = MessageBox.Show(this, "Save the changes to " + CaseTitle + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+            return answer == DialogResult.No;
+        try
+        {
+            SaveCase(_fileName);
+        }
+        catch (Exception error)
+        {
+            MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        // Still changed when the save dialog was cancelled.
+        return !_changed;
+    }
+
+    string CaseTitle => _fileName == null ? "Untitled" : Path.GetFileName(_fileName);
+
     void ShowCaption()
     {
-        Text = _app.ToUpper() + " - " + (_fileName == null ? "Untitled" : Path.GetFileName(_fileName));
+        Text = _app.ToUpper() + " - " + CaseTitle;
         lstRuns.Items.Clear();
         lstRuns.Items.AddRange(_colMain[Constants.RUNS_SEC].SectionNames.ToArray());
         if (lstRuns.Items.Count > 0)
@@ -137,6 +172,8 @@
         }
         _colMain = work;
         _fileName = null;
+        // Information typed into the case form is not in any file yet.
+        _changed = askInformation && _caseForm != null;
         ShowCaption();
     }
 
@@ -152,6 +189,7 @@
     internal void OpenCase(string fileName)
     {
         _colMain = IniTree.Load(fileName);
+        _changed = false;
         _fileName = fileName;
         ShowCaption();
     }
@@ -169,6 +207,7 @@
             }
         }
         _colMain.Save(fileName);
+        _changed = false;
         _fileName = fileName;
         ShowCaption();
     }
@@ -184,6 +223,7 @@
         }
         _colMain = work;
         ShowCaption();
+        _changed = true;
         return true;
     }
 
@@ -206,6 +246,7 @@
         if (run == null)
             return;
         _colMain[Constants.RUNS_SEC].Remove((Section)run);
+        _changed = true;
         ShowCaption();
     }
 
